The reference catalog can only be enumerated. Code that holds an assembly name has no way to ask whether the name is listed, whether it is a direct reference or comes from a package, or which package brings it. Each caller has to repeat the flattening itself and compare names exactly, so "Autofac" misses the entry spelled "AutoFac". The catalog should answer these questions by assembly name, and also find a package by its ID. Both kinds of name should be compared ignoring case, as the runtime does. Enumeration results must stay exactly as they are.

Today the static class offers two read-only lists and one combined sequence. AssemblyReferences holds the seven direct names. PackageReferences holds six packages, and each package carries its own sequence of AssemblyReference objects. AllReferences joins the two with Union over a SelectMany. That covers code that wants to walk every name, but it does nothing for code that already has a name and wants to know where it stands in the catalog.

A caller who needs that answer now writes its own nested loop over PackageReferences and PackagesAssemblies and compares ReferenceName with ==. Two things go wrong. First, the package ID and the assembly names do not line up, and the existing comment on PackageReference already warns about DotNetZip supplying Ionic.Zip, so a naive lookup by PackageId gives wrong answers. Second, the runtime matches assembly names without regard to case. The catalog spells one name "AutoFac", so an exact comparison against "Autofac" fails even though both mean the same assembly.

One could put name-based Equals and GetHashCode on AssemblyReference and then use Contains or a HashSet over AllReferences. I don't want to go that way. Changing equality would change what Union does in AllReferences, which is a result callers rely on. The test in the project also checks that the length of AllReferences equals the count of direct names plus the number of assemblies the packages list. Equality alone also cannot say which package a name came from. So I'll leave AssemblyReference as it is and compare names explicitly in the lookups.

The comparison needs one rule, and I'll fix it in a single private StringComparer field, NameComparer, set to StringComparer.OrdinalIgnoreCase. The comparison is ordinal because assembly simple names should not depend on the current culture, and it ignores case for the reason above. Package IDs get the same comparer, since they are treated as case-insensitive as well.

All matching runs through one private helper, FindAssembly. It takes a sequence of AssemblyReference and a name and returns the first entry whose ReferenceName matches, or null. It returns null for a null sequence and for a null or empty name, and it skips null entries. The null-sequence case matters because PackageReference is public and its constructor stores packagesAssemblies without checking it. A package built with null would otherwise throw inside a lookup. It is better to treat that package as supplying nothing in the lookups. AllReferences keeps throwing on it as before, and I'll update the constructor comment so it states both behaviours.

PackageReference gains an instance method, Supplies(assemblyName), which asks FindAssembly about its own sequence. A nested class may call the outer class's private static members by simple name, so this needs no change of visibility. Putting the test on the package makes the outer lookups short, and it gives callers who already hold a PackageReference a direct way to ask.

On the outer class I add five public members. FindReference returns the catalog entry itself. IsKnownAssembly answers whether the catalog lists a name at all. IsDirectReference checks only the seven direct names. FindPackageSupplying returns the first package that supplies a name. FindPackage looks a package up by ID. FindReference searches the direct list first and then the packages in listed order, stopping at the first hit. That is the same order in which AllReferences yields its entries, so when a name appears more than once the returned entry is the one that comes first in enumeration. FindPackageSupplying takes the first package in list order that supplies the name. The PackageReferences comment should say that its order now also decides this tie.

Some concrete cases show the difference. Under the present code, a caller hunting for "owin" with == finds nothing, because the catalog spells it "Owin". With the new lines, FindPackageSupplying("owin") returns the Microsoft.AspNet.SignalR.Core package, since that package's four-entry list contains "Owin". IsKnownAssembly("Ionic.Zip") is true. FindPackage("Ionic.Zip") is null because that is not a package ID, while FindPackage("dotnetzip") returns the DotNetZip package. IsDirectReference("Melreza.Common") is true, and FindPackageSupplying("Melreza.Common") is null. "Autofac" now resolves to the entry listed as "AutoFac".

I'm keeping the lookups as plain linear searches rather than building a dictionary in a static initializer. There are seventeen names and six packages, so the cost is negligible. A dictionary field would also have to be declared after PackageReferences. Static field initializers run in textual order, and an index built from a list that is still null would throw during type initialization. A prebuilt index could also drift from what the package sequences report, because those sequences are stored as given. Searching at call time avoids both problems.

NameComparer sits at the end of the class, after the two lists. That is safe because no field initializer uses it. The type initializer runs all the initializers before any of the new methods can be called from outside, and a lookup reached from a PackageReference instance first touches NameComparer, which triggers that initialization. The order would only matter if a future initializer called a lookup. I'll keep the helper and the comparer together at the bottom so that dependency is easy to see.

FindPackage handles a null or empty ID on its own because it compares PackageId directly instead of going through FindAssembly. The comparer's Equals already copes with a null PackageId on either side, so a package constructed with a null ID simply never matches. The AssemblyReference class comment says default equality treats same-named instances as different. That stays true, and I'll add a sentence saying the lookups compare ReferenceName instead. The file header also gets a sentence about the lookups and their comparison rule. The header needs a using for System, because StringComparer lives there. Linq is already imported, and Select and FirstOrDefault come from it.

Nothing callers do today changes. AllReferences, AssemblyReferences and PackageReferences keep their declarations, their contents and their order. The foreach over AllReferences still sees the same seventeen instances. The test's count comparison still holds because Union is untouched. Every new member is an addition, and no existing name is renamed or removed.

Tests should pin down the case rule with a mixed-case query for a direct name and for a package assembly. They should check that direct references win in FindReference, and that FindPackageSupplying returns null for a direct-only name. They should show that a package ID is not treated as an assembly name and the reverse, using DotNetZip and Ionic.Zip. Null and empty inputs should return false or null without throwing. A hand-built PackageReference with a null sequence should answer false from Supplies. A final assertion that AllReferences still has exactly seventeen names, in the same order, guards against anyone later reaching for equality overrides to implement lookups.

@@ -3,8 +3,11 @@
  * packages, with each package listing the assemblies it brings. AllReferences joins the two into
  * one sequence: the direct names first, then the assemblies from the packages. Both lists are
  * built once in static initializers and handed out as read-only collections. The nested types only
- * carry names and expose no way to change them after construction.
+ * carry names and expose no way to change them after construction. Lookups by assembly name or
+ * package ID answer whether a name is in the catalog, whether it is direct, and which package
+ * brings it; they compare names ignoring case and do not rely on AssemblyReference equality.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +18,8 @@
         /// <summary>
         /// Holds one assembly name, fixed at construction. It does not override Equals or
         /// GetHashCode, so two instances with the same name count as different wherever default
-        /// equality is used, as in AllReferences.
+        /// equality is used, as in AllReferences. The name lookups below compare ReferenceName
+        /// instead, ignoring case.
         /// </summary>
         public class AssemblyReference
         {
@@ -58,14 +62,24 @@
             } 
 
             /// <summary>
-            /// Neither argument is checked. A null packagesAssemblies is stored as is and only
-            /// fails when AllReferences flattens it, because SelectMany throws on a null inner
-            /// sequence during enumeration.
+            /// Neither argument is checked. A null packagesAssemblies is stored as is and fails
+            /// when AllReferences flattens it, because SelectMany throws on a null inner sequence
+            /// during enumeration. Supplies treats a null sequence as listing no assemblies.
             /// </summary>
             public PackageReference(string packageId, IEnumerable<AssemblyReference> packagesAssemblies)
             {
                 _packageId = packageId;
                 _packagesAssemblies = packagesAssemblies;
+            }
+
+            /// <summary>
+            /// Tells whether this package lists an assembly with the given name. Names are compared
+            /// ordinally without regard to case, so "autofac" matches "AutoFac". A null or empty
+            /// name and null entries in the sequence never match.
+            /// </summary>
+            public bool Supplies(string assemblyName)
+            {
+                return FindAssembly(_packagesAssemblies, assemblyName) != null;
             }
         }
 
@@ -84,6 +98,66 @@
                 // be removed even if two lists named the same assembly.
                 return AssemblyReferences.Union(PackageReferences.SelectMany(o => o.PackagesAssemblies));
             }
+        }
+
+        /// <summary>
+        /// Returns the catalog entry whose name matches assemblyName, ignoring case, or null when
+        /// the catalog does not list it. Direct references are searched before the package
+        /// assemblies, and packages in their listed order, so when a name appears more than once
+        /// the entry that comes first in AllReferences is returned.
+        /// </summary>
+        public static AssemblyReference FindReference(string assemblyName)
+        {
+            AssemblyReference direct = FindAssembly(AssemblyReferences, assemblyName);
+            if (direct != null)
+            {
+                return direct;
+            }
+
+            return PackageReferences.Select(p => FindAssembly(p.PackagesAssemblies, assemblyName))
+                                    .FirstOrDefault(r => r != null);
+        }
+
+        /// <summary>
+        /// Tells whether the catalog lists assemblyName at all, either directly or through a
+        /// package.
+        /// </summary>
+        public static bool IsKnownAssembly(string assemblyName)
+        {
+            return FindReference(assemblyName) != null;
+        }
+
+        /// <summary>
+        /// Tells whether assemblyName is one of the directly referenced assemblies rather than one
+        /// supplied by a package.
+        /// </summary>
+        public static bool IsDirectReference(string assemblyName)
+        {
+            return FindAssembly(AssemblyReferences, assemblyName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first package, in listed order, that supplies assemblyName, or null when no
+        /// package does. For example, "Microsoft.Owin" leads to Microsoft.AspNet.SignalR.Core and
+        /// "Ionic.Zip" to DotNetZip.
+        /// </summary>
+        public static PackageReference FindPackageSupplying(string assemblyName)
+        {
+            return PackageReferences.FirstOrDefault(p => p.Supplies(assemblyName));
+        }
+
+        /// <summary>
+        /// Returns the package with the given ID, ignoring case, or null when none is listed. The
+        /// ID is not an assembly name: "DotNetZip" is found here, "Ionic.Zip" is not.
+        /// </summary>
+        public static PackageReference FindPackage(string packageId)
+        {
+            if (string.IsNullOrEmpty(packageId))
+            {
+                return null;
+            }
+
+            return PackageReferences.FirstOrDefault(p => NameComparer.Equals(p.PackageId, packageId));
         }
 
         /// <summary>
@@ -105,7 +179,8 @@
         /// <summary>
         /// Six packages supplying ten assemblies in total. A package may bring several assemblies,
         /// as Microsoft.AspNet.SignalR.Core lists four and EntityFramework lists two. The order
-        /// here sets the order of the package assemblies in AllReferences.
+        /// here sets the order of the package assemblies in AllReferences, and decides which
+        /// package FindPackageSupplying reports if two of them list the same assembly.
         /// </summary>
         public static readonly IEnumerable<PackageReference> PackageReferences = new List<PackageReference>
                                                                                 {
@@ -155,5 +230,26 @@
                                                                                                              ("EntityFramework.SqlServer")
                                                                                                          })
                                                                                 }.AsReadOnly();
+
+        /// <summary>
+        /// Compares assembly names and package IDs ordinally and without regard to case, which is
+        /// how the runtime matches assembly names and how package IDs are treated.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Returns the first entry in assemblies whose name matches assemblyName under NameComparer,
+        /// or null. A null sequence, a null or empty name and null entries never match, so a
+        /// package built with no assemblies simply supplies nothing here.
+        /// </summary>
+        private static AssemblyReference FindAssembly(IEnumerable<AssemblyReference> assemblies, string assemblyName)
+        {
+            if (assemblies == null || string.IsNullOrEmpty(assemblyName))
+            {
+                return null;
+            }
+
+            return assemblies.FirstOrDefault(a => a != null && NameComparer.Equals(a.ReferenceName, assemblyName));
+        }
     }
 }
